Let callers choose the Opus encoder modes when they create audio encoders through the codec factory. Today every Opus encoder it builds has constant bitrate, inband forward error correction and discontinuous transmission switched off, and nothing a caller passes can change that. An application on a lossy link cannot ask for error correction, and one that wants steady packet sizes or less traffic during silence is stuck as well. Each mode should be selectable on its own. Code that creates the factory as it does now must get the same encoders, and Opus decoders must stay as they are.

The gap sits in the Opus case of CreateWrapper. The codec there takes its bitrate, channel count and sample rate from the format, but the three remaining arguments are literals: cbr, useInbandFec and useDtx are all false. The comment above the call says so outright and adds that the fmtp therefore carries none of those flags. OpusCodec already accepts the modes, so the factory is the only thing standing between a caller and them.

These three modes are worth exposing because the right answer depends on the link and the application. Inband error correction spends some of the bitrate so that a lost packet can be partly recovered from the next one. Constant bitrate gives predictable packet sizes. Discontinuous transmission saves traffic while nobody speaks. A general media library cannot pick one combination that suits everybody, and all of them off is merely the quiet default.

My first question is where the choice should live. The natural candidate is the format argument, since bitrate, channels and rate already come from there. But AudioFormat is a general type that serves every codec, and it is declared elsewhere. Three Opus switches on it would mean nothing to G.711 or GSM, and anything that copies or compares formats would probably have to learn about them too.

The second candidate is extra parameters on CreateAudioEncoder. That method overrides one from CodecFactoryWrapper, so its signature is fixed unless the base changes with it. A separate overload would work only for callers that hold a CodecFactory directly; code that goes through the base type could never reach it. That makes it a poor fit for a class whose purpose is to hide how codecs are created.

So I put the choice on the factory itself, at construction. Whoever creates the factory decides the modes once, and every later CreateAudioEncoder call honours them, including calls made through the base type. I expose the three values as read-only properties so that code handed a factory can tell how it is set up. Keeping them read-only also means that encoders built from one factory at different moments cannot silently differ.

The parameterless constructor has to survive as a real constructor. Callers write new CodecFactory() in the camera code, in the example program and throughout the tests, and a constructor with only optional parameters would compile for them but would not be a true parameterless one for a new() constraint or for reflection. I keep it and let it delegate with three false values. The new constructor gives its parameters defaults, so a caller can name just the mode it wants. With no arguments, overload resolution prefers the candidate that needs no defaults filled in, so new CodecFactory() is not ambiguous, and the delegating call with three arguments can only reach the new constructor.

The next decision is what a decoder should do. CreateAudioDecoder goes through the same CreateWrapper, so if I simply replaced the literals with the properties, Opus decoders would be built with the caller's modes as well. All three describe how packets are produced, not how they are read. I therefore keep the decoder on three false values and apply the settings only when isDecoder is false. Whether OpusCodec consults useInbandFec while decoding still has to be checked, but leaving the decoder's arguments as they are is the safe choice either way.

That split makes the Opus case more than a single call, so I move it to a small private method that takes the format and the decoder flag. The codec switch stays a plain table of one construction per type, and the rule about encoders and decoders gets its own place with its own explanation. The method name starts with a lowercase letter like createH264Encoder, and it returns ICodec, which is what the wrapper is given.

Take a concrete format: Opus at 48000 Hz with two channels, handed to CreateAudioEncoder. Under the present lines the constructor receives the format's AudioCodecBitrate, 2 and 48000, then false, false, false, whatever the caller would have liked. Under the new lines a factory from new CodecFactory() passes exactly the same six values. A factory from new CodecFactory(opusInbandFec: true) passes the same bitrate, 2 and 48000, then false, true, false.

Now pass that same format to CreateAudioDecoder on the factory with error correction on. The codec receives the format's bitrate, 2, 48000 and three false values, which is what it receives today. The part that rebuilds the format for decoded PCM is left alone, so the tests that expect 48000 Hz and two channels from an Opus decoder, and the same format object back from an Opus encoder, should hold without change.

One effect reaches beyond the encoder. The existing comment ties the absence of flags in the fmtp to the modes being off, so switching a mode on probably makes OpusCodec report it there, and an application that puts that fmtp into a session description would then announce it. That is a fair consequence of asking for the mode, and it happens only when someone asks, but it belongs in the documentation of the new constructor, because it can be noticed outside the process.

I do not reject any combination. Constant bitrate together with discontinuous transmission is an odd pair, since one aims at steady traffic and the other at dropping it, but they are separate arguments of OpusCodec and nothing in the factory says they exclude each other. Inventing a rule here would duplicate knowledge that belongs to the codec. The factory passes on what it was given, and each switch works independently of the other two.

Several comments become untrue or incomplete and have to move with the code. The one in CreateAudioEncoder says that only the decoder flag changes the format passed to the wrapper; that remains true of the format, but the flag now also decides whether the Opus settings apply. The comment saying the factory always builds Opus with the modes off must go. The remarks on the parameterless constructor, on both audio create methods and on CreateWrapper should each say what happens to the settings there.

Tests should pin down four things. A factory created without arguments reports all three settings as false. Naming one argument turns on that setting and leaves the other two off, tried for each in turn, so that a swapped argument shows up. An Opus encoder from a factory with a mode on differs from the default one in that mode, most likely observable through the codec's fmtp. And an Opus decoder from that same factory matches the one a default factory gives, still reporting the negotiated rate and channel count.

@@ -6,6 +6,12 @@
     /// Provides methods to create audio and video encoders/decoders for various formats and codecs.
     /// This class is part of the factory design pattern for creating instances of codec wrappers.
     /// </summary>
+    /// <remarks>
+    /// Codecs are configured by the format passed to the create methods. The Opus encoder also has three modes that
+    /// the factory does not take from the format: constant bitrate, inband forward error correction and discontinuous
+    /// transmission. These are chosen when the factory is created, are all off by default, and apply to every Opus
+    /// encoder the factory builds.
+    /// </remarks>
     public class CodecFactory : CodecFactoryWrapper
     {
         /// <summary>
@@ -16,8 +22,52 @@
         /// The <see cref="CodecFactory"/> class allows the creation of encoders and decoders for a variety of codecs,
         /// including H.264, H.263, and MPEG-4 for video, and PCM, G.711, AAC, and Opus for audio. Use this factory
         /// to abstract the complexities of creating codec-specific instances.
-        /// </remarks>
-        public CodecFactory() : base() { }
+        /// Opus encoders are built with constant bitrate, inband forward error correction and discontinuous
+        /// transmission switched off. Use the other constructor to switch any of them on.
+        /// </remarks>
+        public CodecFactory() : this(false, false, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodecFactory"/> class with the given Opus encoder settings.
+        /// </summary>
+        /// <param name="opusCbr">
+        /// <c>true</c> to build Opus encoders that produce a constant bitrate.
+        /// </param>
+        /// <param name="opusInbandFec">
+        /// <c>true</c> to build Opus encoders that add inband forward error correction, which helps the receiver to
+        /// conceal lost packets.
+        /// </param>
+        /// <param name="opusDtx">
+        /// <c>true</c> to build Opus encoders that use discontinuous transmission, which reduces traffic during silence.
+        /// </param>
+        /// <remarks>
+        /// The settings are independent of each other and can be combined freely. They have no effect on other codecs
+        /// or on Opus decoders. A setting that is switched on may also appear in the fmtp of the Opus codec.
+        /// </remarks>
+        public CodecFactory(bool opusCbr = false, bool opusInbandFec = false, bool opusDtx = false) : base()
+        {
+            OpusCbr = opusCbr;
+            OpusInbandFec = opusInbandFec;
+            OpusDtx = opusDtx;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Opus encoders built by this factory produce a constant bitrate.
+        /// </summary>
+        /// <value><c>true</c> for constant bitrate; otherwise <c>false</c>, which is the default.</value>
+        public bool OpusCbr { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Opus encoders built by this factory add inband forward error correction.
+        /// </summary>
+        /// <value><c>true</c> if error correction data is added; otherwise <c>false</c>, which is the default.</value>
+        public bool OpusInbandFec { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Opus encoders built by this factory use discontinuous transmission.
+        /// </summary>
+        /// <value><c>true</c> if traffic is reduced during silence; otherwise <c>false</c>, which is the default.</value>
+        public bool OpusDtx { get; }
 
         /// <summary>
         /// Creates a video encoder capable of producing compressed video frames based on the specified video codec for maximum compactness.
@@ -124,11 +174,12 @@
         /// <remarks>
         /// This method supports the creation of encoders for several audio codecs, including G.711, GSM, G.722, iLBC, G.728, G.729, Speex, MPEG-4 AAC, G.723, L16 (raw PCM), G.726, and Opus.
         /// The specific encoder implementation depends on the <paramref name="format"/> argument's <see cref="AudioFormat.AudioCodecType"/> parameter.
+        /// An Opus encoder also follows <see cref="OpusCbr"/>, <see cref="OpusInbandFec"/> and <see cref="OpusDtx"/>.
         /// </remarks>
         public override IAudioEncoder CreateAudioEncoder(AudioFormat format)
         {
-            // Encoders and decoders share CreateWrapper; only the decoder flag changes the format
-            // passed to the wrapper.
+            // Encoders and decoders share CreateWrapper. The decoder flag changes the format
+            // passed to the wrapper, and without it the Opus settings of this factory apply.
             return CreateWrapper(format);
         }
 
@@ -137,6 +188,9 @@
         /// </summary>
         /// <param name="format">The audio format containing details such as codec type, sample rate, and channel configuration.</param>
         /// <returns>An object implementing <see cref="IAudioDecoder"/> configured for the specified format, or null if no suitable decoder can be created.</returns>
+        /// <remarks>
+        /// The Opus settings of this factory describe how packets are produced, so they are not applied to decoders.
+        /// </remarks>
         public override IAudioDecoder CreateAudioDecoder(AudioFormat format)
         {
             return CreateWrapper(format, true);
@@ -156,7 +210,8 @@
         /// </returns>
         /// <remarks>
         /// This method initializes the appropriate codec implementation based on the <paramref name="format"/>'s codec type.
-        /// The decoder and encoder modes may require different configurations, e.g., sample rate adjustments for decoding.
+        /// The decoder and encoder modes may require different configurations, e.g., sample rate adjustments for decoding
+        /// or the Opus settings of this factory, which are used for encoding only.
         /// </remarks>
         private AudioCodeWrapper CreateWrapper(AudioFormat format, bool isDecoder = false)
         {
@@ -232,10 +287,9 @@
                     codec = new CodecSpeex(32000);
                     break;
                 case AudioType.OPUS:
-                    // The factory always builds Opus with CBR, inband FEC and DTX off, so its fmtp
-                    // carries none of those flags. Bitrate, channels and rate come from the
-                    // negotiated format.
-                    codec = new OpusCodec(bitrate: format.AudioCodecBitrate, format.Channels, format.SampleRate, cbr: false, useInbandFec: false, useDtx: false);
+                    // CBR, inband FEC and DTX differ between encoders and decoders, so Opus has its
+                    // own method.
+                    codec = createOpusCodec(format, isDecoder);
                     break;
                 default:
                     break;
@@ -286,5 +340,29 @@
 
             return new AudioCodeWrapper(codec, format);
         }
+
+        /// <summary>
+        /// Creates an Opus codec based on the specified audio format and the Opus settings of this factory.
+        /// </summary>
+        /// <param name="format">The negotiated audio format containing the bitrate, channel count and sample rate.</param>
+        /// <param name="isDecoder">
+        /// A boolean indicating whether the codec is meant for a decoder (true) or an encoder (false).
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="ICodec"/> for Opus. An encoder follows <see cref="OpusCbr"/>,
+        /// <see cref="OpusInbandFec"/> and <see cref="OpusDtx"/>; a decoder has all three switched off.
+        /// </returns>
+        private ICodec createOpusCodec(AudioFormat format, bool isDecoder)
+        {
+            // Bitrate, channels and rate come from the negotiated format in both modes.
+            if (isDecoder)
+            {
+                // The settings only say how packets are produced, so a decoder ignores them and its
+                // fmtp carries none of those flags.
+                return new OpusCodec(bitrate: format.AudioCodecBitrate, format.Channels, format.SampleRate, cbr: false, useInbandFec: false, useDtx: false);
+            }
+
+            return new OpusCodec(bitrate: format.AudioCodecBitrate, format.Channels, format.SampleRate, cbr: OpusCbr, useInbandFec: OpusInbandFec, useDtx: OpusDtx);
+        }
     }
 }
